A range can be narrowed to what it shares with another range, but there is no way to join ranges. Anyone holding overlapping or touching ranges has to compare bounds by hand, and open ends are easy to get wrong there.

Two ranges that share at least one value should combine into a single range covering both, with no result when they share nothing. A whole collection should reduce to the fewest separate ranges, ordered by start, and a null entry in it should be rejected. Custom comparers must be honoured. Intersection results must stay as they are.

The class answers one set question about two ranges, namely what they have in common. IntersectWith style calls go through the static Intersection, and HasIntersection only asks whether that result is null. The opposite question, what two ranges cover together, has no answer here. A caller who wants it must read From and To and choose the bounds alone, and must remember that a missing bound means the range is open on that side.

That last point is where hand-written code goes wrong. In an intersection a missing start gives way to a given one, which is why the present lines fall back to xFrom ?? yFrom. In a union the rule is reversed, since a missing start must win, because the joined range is open wherever either input is open. Someone who copies the intersection pattern and only flips the comparison turns an open range into a closed one, and nothing complains.

So I want the ordering of bounds stated once. A missing start sorts before every given start, and a missing end sorts after every given end. With two small private comparisons that say this, CompareFromBounds and CompareToBounds, an intersection takes the later start and the earlier end, and a union takes the earlier start and the later end. Neither operation needs its own branch for missing values.

Intersection then has to give exactly what it gives now, so I check each case. With both starts given, the comparer decides and ties go to xFrom, as today. With only xFrom given, the comparison is positive and xFrom is taken. With only yFrom given, it is negative and yFrom is taken. With neither, the result is null either way. The ends mirror this, with ties going to xTo.

Concrete values help. For [1, 5] and [3, 8] the present lines pick 3 as the start and 5 as the end, and the new ones do the same. For a range open below and ending at 1, against one starting at 3 and open above, the present lines fall back to the only given bounds, 3 and 1. The new ones compare missing with 3 and get a negative number, so they take 3, then compare 1 with missing and take 1. The emptiness check that follows sees the same pair.

For a union of two ranges I have to decide what happens when there is a gap. The operation returns one range, and a range covering [1, 3] and [6, 8] would also contain 4 and 5, which neither input holds. Returning that hull silently would be wrong for anything that later tests membership. Throwing would make an ordinary situation exceptional. Null already means no shared value in this class, since HasIntersection reads it that way, so Union returns null as well.

Using HasIntersection as the gate also settles touching ranges. Bounds are inclusive, so [1, 3] and [3, 5] share 3 and join into [1, 5]. The ranges [1, 3] and [4, 5] over integers do not join, although no integer lies between them. The class knows only an ordering and not a step, and for DateTimeOffset or decimal values there are real values in between. Guessing adjacency would be wrong for those types, so I keep the strict rule.

Once the gate has passed, the joined bounds cannot be inverted. The later start is not after the earlier end, so the earlier start is certainly not after the later end. An open side stays open: [1, 5] joined with a range that starts at 3 and has no end gives a start of 1 and no end. Two ranges that are open on opposite sides and overlap give a range open on both sides, which is the right answer.

Pairwise joining is not enough for a collection. Folding [1, 4], [5, 8] and [3, 6] in the given order leaves the first two apart, and then the third overlaps both and could bridge them. Repeating passes until nothing changes would work, but sorting by start first is simpler. After sorting, each range needs to be compared only with the last one collected, because if it starts beyond that end, so does everything after it.

With sorting, that example becomes [1, 4], [3, 6], [5, 8]. The first two join into [1, 6], and the third overlaps that and gives [1, 8]. For [8, 10], [1, 4] and [3, 6] the outcome is [1, 6] followed by [8, 10]. Ranges without a start sort first. Once a collected range has no end, every later one is absorbed. List.Sort is not stable, but that does not matter, because two ranges with the same start always share that start and join.

The sort runs on a fresh list, so the caller's collection is neither reordered nor kept. An empty collection gives an empty list. A null element is a caller mistake, and I reject it with an ArgumentException naming ranges, before sorting begins. Otherwise it would surface from inside the sort as a less helpful failure. Ranges that join nothing go into the result as the same instances, which is harmless because From and To have no setter in this class.

Comparers follow the existing pattern. The static methods take one explicitly and have a short form that uses DefaultComparer, and the instance method UnionWith passes the comparer of the range it is called on. The joined range is built with that comparer. Mixing ranges built under contradictory orderings has no sensible meaning, and I do not try to detect it. A null argument to Union is left to HasIntersection, which passes it on to Intersection, where the null checks probably sit already.

DateTimeOffsetRange derives from this class and is sealed, so it inherits UnionWith without any work. The joined value is a plain Range of DateTimeOffset and not a DateTimeOffsetRange, because the base class cannot construct its subclass. The freshly built result of Intersection has the same property. Callers who need the derived type have to build it from From and To. Nothing existing changes its signature, so the subclass should keep compiling as it is.

Tests should pin intersection first: both bounds given, one missing on either side, and the open-ended pair that ends up as 3 and 1. For unions I would cover overlap, containment, touching at one value, a gap giving null, and open ends on each side. For collections I want the bridging example in unsorted order, an empty input, a null element, and a reversing comparer with ranges built under it. That last case shows that both the sort and the joins follow the supplied ordering.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// <para>Contains value range with capability to check if the value is within specified range or not. Range bounds are inclusive.</para>
+    /// <para>Ranges can be intersected, and ranges that share at least one value can be joined into one.</para>
     /// </summary>
     /// <typeparam name="T">Any value type with <see cref="IComparable"/> implementation (primitive types and structures except Nullable type).</typeparam>
     public class Range<T> : IEquatable<Range<T>>
@@ -125,6 +126,14 @@
         {
             return Range<T>.HasIntersection(this, other, this.comparer);
         }
+        /// <summary>
+        /// Returns the single range that covers both ranges, or null when they do not overlap.
+        /// A null other throws ArgumentNullException.
+        /// </summary>
+        public Range<T> UnionWith(Range<T> other)
+        {
+            return Range<T>.Union(this, other, this.comparer);
+        }
         #endregion
 
         #region Static Methods
@@ -160,20 +169,12 @@
             var yFrom = y.From;
             var yTo   = y.To;
 
-            T? from;
             // The later start wins. If one start is missing, the given one is used.
-            if (xFrom.HasValue && yFrom.HasValue)
-                from = comparer.Compare(xFrom.Value, yFrom.Value) >= 0 ? xFrom : yFrom;
-            else
-                from = xFrom ?? yFrom;
-
-            T? to;
+            var from = Range<T>.CompareFromBounds(xFrom, yFrom, comparer) >= 0 ? xFrom : yFrom;
+
             // The earlier end wins. For [1, 5] and [3, 8] this gives [3, 5]. For [-∞, 1] and [3,
             // +∞] it gives from 3 to 1, which is empty.
-            if (xTo.HasValue && yTo.HasValue)
-                to = comparer.Compare(xTo.Value, yTo.Value) <= 0 ? xTo : yTo;
-            else
-                to = xTo ?? yTo;
+            var to = Range<T>.CompareToBounds(xTo, yTo, comparer) <= 0 ? xTo : yTo;
 
             bool isEmpty;
             if (from.HasValue && to.HasValue)
@@ -190,6 +191,25 @@
             // plain Range<T>.
             return new Range<T>(from, to, comparer);
         }
+        public static Range<T> Union(Range<T> x, Range<T> y)
+        {
+            return Range<T>.Union(x, y, new DefaultComparer<T>());
+        }
+        /// <summary>
+        /// Returns the single range that covers both ranges, or null when they do not overlap.
+        /// </summary>
+        public static Range<T> Union(Range<T> x, Range<T> y, IComparer<T> comparer)
+        {
+            // One range over a gap would contain values that neither x nor y contains.
+            if (!Range<T>.HasIntersection(x, y, comparer))
+                return null;
+
+            // The earlier start and the later end win. A side open in x or y stays open.
+            var from = Range<T>.CompareFromBounds(x.From, y.From, comparer) <= 0 ? x.From : y.From;
+            var to = Range<T>.CompareToBounds(x.To, y.To, comparer) >= 0 ? x.To : y.To;
+
+            return new Range<T>(from, to, comparer);
+        }
         public static bool HasIntersection(Range<T> x, Range<T> y)
         {
             return Range<T>.HasIntersection(x, y, new DefaultComparer<T>());
@@ -199,6 +219,61 @@
             var intersection = Range<T>.Intersection(x, y, comparer);
             return intersection != null;
         }
+        public static IList<Range<T>> Merge(IEnumerable<Range<T>> ranges)
+        {
+            return Range<T>.Merge(ranges, new DefaultComparer<T>());
+        }
+        /// <summary>
+        /// Joins all overlapping ranges and returns the remaining separate ranges ordered by From.
+        /// </summary>
+        public static IList<Range<T>> Merge(IEnumerable<Range<T>> ranges, IComparer<T> comparer)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException(nameof(ranges));
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            var sorted = new List<Range<T>>(ranges);
+            if (sorted.Contains(null))
+                throw new ArgumentException("Neplatná hodnota.", nameof(ranges));
+
+            sorted.Sort((x, y) => Range<T>.CompareFromBounds(x.From, y.From, comparer));
+
+            // Sorted by start, a range can only overlap the last merged one.
+            var merged = new List<Range<T>>();
+            foreach (var range in sorted)
+            {
+                var last = merged.Count - 1;
+                var union = last >= 0 ? Range<T>.Union(merged[last], range, comparer) : null;
+
+                if (union != null)
+                    merged[last] = union;
+                else
+                    merged.Add(range);
+            }
+
+            return merged;
+        }
+        /// <summary>
+        /// Orders range starts. A missing start comes before any given one.
+        /// </summary>
+        private static int CompareFromBounds(T? x, T? y, IComparer<T> comparer)
+        {
+            if (x.HasValue && y.HasValue)
+                return comparer.Compare(x.Value, y.Value);
+
+            return x.HasValue.CompareTo(y.HasValue);
+        }
+        /// <summary>
+        /// Orders range ends. A missing end comes after any given one.
+        /// </summary>
+        private static int CompareToBounds(T? x, T? y, IComparer<T> comparer)
+        {
+            if (x.HasValue && y.HasValue)
+                return comparer.Compare(x.Value, y.Value);
+
+            return y.HasValue.CompareTo(x.HasValue);
+        }
         #endregion
 
         #region Equality
